A card that moves the bad fate marker can end without moving anything: the base region may hold no fate, every region may already have it, or none in the chosen direction may be free. Today the card carries on as if the move had succeeded, and the failure branch supplied when it is built from JSON is ignored. When the marker cannot be moved, that failure branch should run instead of the success branch. Where no failure branch is supplied, play should continue exactly as it does now, and existing code that constructs the command must keep working.

The static create method receives both a success and a fail command, but it only hands success to the MoveBadFateRegionCommand it builds. Nothing takes fail any further, so a card definition with a separate branch for an impossible move never reaches it. The constructor has no place for such a command either: it takes a base region, a direction and next, and that is all.

There are two ways for execute to end without a move. The first is the outer condition: if foreign is empty or baseRegion.isFate is false, the method falls through to the final return and gives back next untouched. The second is inside the block, when getRegionOfIntrest returns an empty list. There the code logs the warning "invalid region to place bad fate", but the step that clears isPlaceInProgress has already been wrapped around next, so the chain still ends in the success command. Both cases need the same answer, and handling only the outer one would leave the more surprising one in place.

Take a card whose base region holds fate, with direction NEIGHBOURS, where all neighbours have fate but one distant region does not. Then foreign.Count is 1 and baseRegion.isFate is true, so the block is entered, and regionsOfInterest.Count is 0. At present the warning is logged, the flag goes to true, then to false, and success runs. With the new lines the warning and the two flag steps are the same, but the command after them is fail. For a second card whose base region has isFate false, execute now returns success directly; afterwards it returns fail directly, with no flag steps in either version.

I add the alternative as a fourth, optional constructor argument that defaults to null. ChooseFateOrEnemyCommand builds this command with three positional arguments, null, direction and next, so putting the new one last keeps that call compiling and meaning the same. Since that caller supplies no alternative, the fallback has to be next, and a small private helper makes that choice once for both no-move cases.

Inside the block the order matters. The command that follows the clearing step has to be known when that step is constructed, so the target list must be computed first. I therefore move the getRegionOfIntrest call above the DelegateCommand and keep the result of the count check in canMove. This should be safe, because constructing the delegate only stores an action; the flag itself is not touched until the chain runs. The alternative of swapping the tail afterwards would mean building the wrapper twice or reaching into it, which is worse.

I considered returning early from the empty-list case and skipping the flag steps, since no placement happens. That would change what callers without a failure command get today: the flag would no longer be raised and cleared on their path. Anything that reacts to it is outside what I want to disturb here, so both steps stay around whichever command follows.

The visible difference is for cards built through create with a non-null fail: they now take that branch when no move is possible. That is the purpose, but it is worth checking the card data for definitions that carry a failure branch which has never run from this command. Cards without one probably arrive with fail as null and so keep going to success. The opening comment also says that nothing happens when the conditions are not met, which stops being the whole story, so it has to describe the alternative path.

Tests should pin down the tail of the chain in each case: a base region without fate, no region free of fate anywhere, and no free region in the given direction, each with and without a failure command. With one, the chain must end in it and never reach success; without one, it must end in next. A further case with a valid target and a failure command supplied should show that success still follows the placement, and that isPlaceInProgress is false by the time either branch starts.

@@ -1,8 +1,11 @@
 /*
  * Moves the bad fate marker off a base region onto one region the player picks from the regions in
- * the given direction that have no fate. Nothing happens unless the base region has fate and at
- * least one region lacks it. The chain raises isPlaceInProgress, runs a single
+ * the given direction that have no fate. The chain raises isPlaceInProgress, runs a single
  * PlaceBadFateCommand, then turns action mode off and clears the flag before next.
+ *
+ * The marker stays where it is when the base region has no fate, when every region already has it,
+ * or when no region in the given direction lacks it. The chain then goes on with the fail command
+ * if one was given, and with next otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,14 @@
     RegionDirection direction;
     string baseRegionName;
     List<Region> regionsOfInterest;
+    // Runs instead of next when the marker can not be moved; null means next runs in any case.
+    Command notMoved;
 
-    public MoveBadFateRegionCommand(string baseRegion = null, RegionDirection direction = RegionDirection.THIS, Command next = null) {
+    public MoveBadFateRegionCommand(string baseRegion = null, RegionDirection direction = RegionDirection.THIS, Command next = null, Command notMoved = null) {
         this.baseRegionName = baseRegion;
         this.direction = direction;
         this.next = next;
+        this.notMoved = notMoved;
     }
 
     public override Command execute() {
@@ -27,11 +33,14 @@
         // foreign only checks that some region without fate exists; the actual targets come from
         // getRegionOfIntrest.
         if (foreign.Count > 0 && baseRegion.isFate) {
+            List<Region> regionsOfInterest = PlaceBadFateRegionCommand.getRegionOfIntrest(baseRegion, direction, false);
+            bool canMove = regionsOfInterest.Count > 0;
+            // The flag is cleared before either branch, so the targets must be known by now to
+            // choose the command that follows.
             next = new DelegateCommand(new Action(() => {
                 HandController.Get.isPlaceInProgress = false;
-            }), next);
-            List<Region> regionsOfInterest = PlaceBadFateRegionCommand.getRegionOfIntrest(baseRegion, direction, false);
-            if (regionsOfInterest.Count == 0) {
+            }), canMove ? next : getNotMovedCommand());
+            if (!canMove) {
                 Debug.LogWarning("invalid region to place bad fate");
             } else {
                 // The base region loses its fate and action mode turns on right away during
@@ -46,8 +55,15 @@
             next = new DelegateCommand(new Action(() => {
                 HandController.Get.isPlaceInProgress = true;
             }), next);
+        } else {
+            next = getNotMovedCommand();
         }
         return next;
+    }
+
+    // The command to go on with when the marker stays on the base region.
+    private Command getNotMovedCommand() {
+        return notMoved != null ? notMoved : next;
     }
 
     public static Command create(Hashtable json, Command success, Command fail) {
@@ -66,6 +82,6 @@
         if (direction == null) {
             direction = RegionDirection.NEIGHBOURS;
         }
-        return new HideCardViewCommand(new MoveBadFateRegionCommand(base_region, direction.Value, success));
+        return new HideCardViewCommand(new MoveBadFateRegionCommand(base_region, direction.Value, success, fail));
     }
 }
